The recent profiling targets all share one list of twenty slots: executables, web development servers, COM+ clients and URLs. Someone who mostly profiles web sites therefore loses the executables they used earlier, although these are offered as separate histories. Give each of the four kinds its own history of twenty, so that using one kind never shortens another. Histories already saved must still load in the same order, and the existing properties and method for recent targets must keep working as they do. An entry of no recognised kind, which no property returns today, need no longer be remembered.

The state behind the recent targets is a single array, _sRecentApplication, with twenty slots. Its comment says that it holds several kinds of target in one list, told apart by prefix: "app:", "webdev:", "complusclient:", or text starting with "http". Four properties present that array as four separate histories, each by walking all the slots and picking out the entries with its own prefix. Outside this class there appear to be four lists, while inside there is one budget shared between them.

That shared budget is the weakness. AddRecentApplication hands every new entry to ProfilerUtilities.AddToRecentList with the same array, whatever kind it is. I expect the helper to put the newest entry first and let the oldest fall off the end, which still has to be checked. Whatever its eviction order, twenty slots cannot hold more than twenty entries across all kinds, so the histories compete. A run of URLs pushes out executables that the user has had no reason to discard.

Take an array holding "app:C:\tool.exe" in one slot and "webdev:shop" in another, with the rest blank. RecentApplications gives "C:\tool.exe" and RecentWebDevServers gives "shop". If the user then profiles twenty different URLs, the present array needs twenty-two slots and has twenty. Assuming the helper drops the oldest, both earlier entries go, and the two properties return empty lists. With separate arrays the URLs fill their own twenty slots, and the other two properties still return "C:\tool.exe" and "shop".

The obvious small fix is to enlarge the array. That only postpones the problem, because one busy kind can still fill eighty slots as it fills twenty. Reserving a share of the existing twenty for each kind would be fair, but it would cut a user who has twenty executables saved down to five. Neither gives what the four properties already suggest, which is a history per kind, so I want a separate array of twenty for each one.

I key the arrays by prefix in a dictionary, _sRecentTargets. The prefix is already what identifies a kind, so it serves as both the key and the test for classifying an entry, and no parallel table has to be kept in step. Four separately named array fields would also work, but then loading, saving and adding would each need a four-way branch. Today's filtering is already written out four times, and I would rather not spread that pattern further.

With the arrays split, the four getters come down to one shared method that takes the prefix and whether to strip it. The stripping rule has to survive exactly: the three marked kinds return the text after the prefix, while URLs keep their full text because "http" is part of the address and not a marker. That is the only real difference between the present getters. Each still returns a fresh list, so a caller that modifies the result does not touch the stored slots.

Saved data is the part needing most care. The settings are named "Recent application " plus a number, and today the numbers run from 0 to 19 with the kinds mixed in any order. I keep that name and the full prefixed text, and let the numbers continue up to 79. Loading does not assume that a range of numbers belongs to a kind. It reads each entry, classifies it by prefix and puts it into the first blank slot of the matching array.

That makes an existing saved history load without a migration step. If setting 0 holds "webdev:shop", setting 1 "app:C:\tool.exe" and setting 2 "app:C:\other.exe", the executables land in slots 0 and 1 of their array, in that order, and the web server in slot 0 of its own. The present getters give the same results for the same settings. Settings 20 to 79 are missing at first and read as the default "". Even twenty saved entries of a single kind fit, since each array has twenty slots.

Blank slots need attention too. At present loading overwrites every slot, so by the time AddToRecentList sees the array an unused slot is "" and not null. I do not know whether the helper tolerates null, so I fill the arrays with "" before restoring anything. This also gives the search for the first blank slot something definite to look for. When saving, a null slot is still written as "", as it is now, in case the helper leaves one behind.

The helper takes its array by ref and so may replace it. A dictionary value cannot be passed by ref, so AddRecentApplication takes the array into a local, passes that and stores it back under the same prefix. Forgetting to store it back would lose additions whenever the helper allocates a new array, so this is worth getting right. Saving goes by the length of whatever array is stored, as the present loop does.

An entry that matches no prefix needs a decision. Today it takes up a slot and is saved and reloaded, yet none of the four properties ever returns it. With an array per kind there is no natural place for it, and a fifth array for values nobody can read would be pointless. I ignore such entries both when adding and when loading. The prefix tests stay the same case-sensitive StartsWith calls, so what counts as recognised does not change.

Dictionary enumeration order is not something I want to promise, and nothing here depends on it. Saving writes each array as a run of consecutive numbers, so the order within a kind is preserved, and loading goes by prefix and not by position. If the kinds came out in another order, the next load would build the same four histories.

The surface for callers is unchanged. AddRecentApplication keeps its signature, the four properties keep their names and types, and the main form goes on calling SaveRecentLists with no arguments. What a caller can notice is that the four lists together may now hold up to eighty entries where they held at most twenty before, though no single list can exceed the twenty it could already reach. The cost is sixty more small settings to read and write, which is probably negligible. The comment on the file arrays also mentions twenty slots for applications, so it has to be corrected.

A test should pin down the independence first: add one executable, then more than twenty distinct URLs, and check that the executable is still returned while the URL list stops at twenty. It should then load a mixed set of settings numbered 0 to 19 and check the order in each property, with prefixes stripped for the three marked kinds and kept for URLs. Saving and reloading should give the same four lists. Finally, an entry with an unknown prefix should leave all of them as they were.

@@ -33,17 +33,23 @@
 	private static Licence _licence;
 
 	/// <summary>
-	/// Two slots each for project files and report files, and twenty for applications; loading and
-	/// saving loop over these lengths, so resizing an array changes how many numbered settings are
-	/// read and written.
+	/// Two slots each for project files and report files; loading and saving loop over these
+	/// lengths, so resizing an array changes how many numbered settings are read and written.
 	/// </summary>
 	private static string[] _sRecentFile = new string[2];
 	private static string[] _sRecentFile2 = new string[2];
 	/// <summary>
-	/// Holds several kinds of target in one list, told apart by prefix: "app:", "webdev:",
-	/// "complusclient:", or a URL starting with "http".
+	/// Recent profiling targets, one array for each kind, keyed by the prefix that its entries
+	/// start with. Each kind has its own slots, so filling one array never shortens another. The
+	/// numbered settings run on across all the arrays.
 	/// </summary>
-	private static string[] _sRecentApplication = new string[20];
+	private static Dictionary<string, string[]> _sRecentTargets = new Dictionary<string, string[]>
+	{
+		{ "app:", new string[20] },
+		{ "webdev:", new string[20] },
+		{ "complusclient:", new string[20] },
+		{ "http", new string[20] }
+	};
 
 	private static ArrayList _sTempFiles = new ArrayList();
 	private static List<string> _sServiceNames = null;
@@ -227,68 +233,22 @@
 
 	public static List<string> RecentApplications
 	{
-		get
-		{
-			List<string> list = new List<string>();
-			foreach (string entry in _sRecentApplication)
-			{
-				// The prefix is stripped, so "app:C:\tool.exe" yields "C:\tool.exe"; URL entries
-				// below keep their full text.
-				if (entry != null && entry.StartsWith("app:"))
-				{
-					list.Add(entry.Substring("app:".Length));
-				}
-			}
-			return list;
-		}
+		get { return GetRecentTargets("app:", true); }
 	}
 
 	public static List<string> RecentUrls
 	{
-		get
-		{
-			List<string> list = new List<string>();
-			foreach (string entry in _sRecentApplication)
-			{
-				if (entry != null && entry.StartsWith("http"))
-				{
-					list.Add(entry);
-				}
-			}
-			return list;
-		}
+		get { return GetRecentTargets("http", false); }
 	}
 
 	public static List<string> RecentWebDevServers
 	{
-		get
-		{
-			List<string> list = new List<string>();
-			foreach (string entry in _sRecentApplication)
-			{
-				if (entry != null && entry.StartsWith("webdev:"))
-				{
-					list.Add(entry.Substring("webdev:".Length));
-				}
-			}
-			return list;
-		}
+		get { return GetRecentTargets("webdev:", true); }
 	}
 
 	public static List<string> RecentComPlusClients
 	{
-		get
-		{
-			List<string> list = new List<string>();
-			foreach (string entry in _sRecentApplication)
-			{
-				if (entry != null && entry.StartsWith("complusclient:"))
-				{
-					list.Add(entry.Substring("complusclient:".Length));
-				}
-			}
-			return list;
-		}
+		get { return GetRecentTargets("complusclient:", true); }
 	}
 
 	public static ParameterHostListener ActiveProfile
@@ -355,9 +315,29 @@
 		{
 			_sRecentFile2[i] = (string)ProfilerUtilities.ReadSetting("Recent report file " + i, "");
 		}
-		for (int i = 0; i < _sRecentApplication.Length; i++)
-		{
-			_sRecentApplication[i] = (string)ProfilerUtilities.ReadSetting("Recent application " + i, "");
+		int targetCount = 0;
+		foreach (string[] entries in _sRecentTargets.Values)
+		{
+			targetCount += entries.Length;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = "";
+			}
+		}
+		for (int i = 0; i < targetCount; i++)
+		{
+			string entry = (string)ProfilerUtilities.ReadSetting("Recent application " + i, "");
+			// Entries are sorted by prefix, not by number, so settings that mix the kinds in any
+			// order load correctly.
+			string prefix = FindTargetPrefix(entry);
+			if (prefix != null)
+			{
+				int slot = Array.IndexOf(_sRecentTargets[prefix], "");
+				if (slot >= 0)
+				{
+					_sRecentTargets[prefix][slot] = entry;
+				}
+			}
 		}
 	}
 
@@ -424,9 +404,14 @@
 		{
 			ProfilerUtilities.WriteSetting("Recent report file " + i, _sRecentFile2[i] == null ? "" : _sRecentFile2[i]);
 		}
-		for (int i = 0; i < _sRecentApplication.Length; i++)
-		{
-			ProfilerUtilities.WriteSetting("Recent application " + i, _sRecentApplication[i] == null ? "" : _sRecentApplication[i]);
+		int number = 0;
+		foreach (string[] entries in _sRecentTargets.Values)
+		{
+			foreach (string entry in entries)
+			{
+				ProfilerUtilities.WriteSetting("Recent application " + number, entry == null ? "" : entry);
+				number++;
+			}
 		}
 	}
 
@@ -448,7 +433,42 @@
 	{
 		// The menu is not refreshed here because UpdateRecentFilesMenu reads only the two file
 		// arrays.
-		ProfilerUtilities.AddToRecentList(application, ref _sRecentApplication);
+		string prefix = FindTargetPrefix(application);
+		if (prefix != null)
+		{
+			// AddToRecentList may replace the array, so the result is stored back.
+			string[] entries = _sRecentTargets[prefix];
+			ProfilerUtilities.AddToRecentList(application, ref entries);
+			_sRecentTargets[prefix] = entries;
+		}
+	}
+
+	private static string FindTargetPrefix(string entry)
+	{
+		foreach (string prefix in _sRecentTargets.Keys)
+		{
+			if (entry != null && entry.StartsWith(prefix))
+			{
+				return prefix;
+			}
+		}
+		// Blank slots and entries of no known kind.
+		return null;
+	}
+
+	private static List<string> GetRecentTargets(string prefix, bool stripPrefix)
+	{
+		List<string> list = new List<string>();
+		foreach (string entry in _sRecentTargets[prefix])
+		{
+			if (entry != null && entry.Length != 0)
+			{
+				// With stripPrefix, "app:C:\tool.exe" yields "C:\tool.exe"; URLs keep their full
+				// text.
+				list.Add(stripPrefix ? entry.Substring(prefix.Length) : entry);
+			}
+		}
+		return list;
 	}
 
 	private static void UpdateRecentFilesMenu()
